The filter record can only have its filters cleared all at once. Users who have narrowed the records by several fields often want to drop every filter but one. Let callers do that in a single step, without disturbing the kept field's filter, while clearing everything works as today.

ClearActiveFilters walks all fields of the layout and passes over only those whose AllowRecordFilteringResolved is false. Its one parameter, raiseEvents, decides about events and not about which fields are touched, so a caller cannot say that one field should be left alone. A caller who wants to keep one filter has to repeat that loop outside the class, or clear everything and then set the wanted filter again, which probably makes the records refilter more often than needed and raises events for a filter that was never meant to change.

I add a public ClearActiveFiltersExcept that takes the field to keep along with raiseEvents, and move the loop into it. ClearActiveFilters becomes a call to it with null, so there is still one loop with one rule about which fields take part. I prefer a separate name to a second ClearActiveFilters with another parameter: the class comment refers to ClearActiveFilters by bare name, and an overload would make that reference ambiguous. The existing signature stays, so the command code that calls ClearActiveFilters(true) compiles as before.

Take a layout with the filterable fields Name, City and Age, all filtered. Today ClearActiveFilters(true) fetches the filter cell of each of the three. With the new method, ClearActiveFiltersExcept(City, true) skips City at the top of the loop, before its cell is fetched, and goes on with Name and Age. ClearActiveFilters(true) passes null, which equals no field in the collection, so all three are visited again.

If the kept field does not allow filtering, it is skipped on either ground and the rest are handled normally. A field from another layout matches nothing, so every filter goes, the same as with null; I accept that instead of adding a new failure. A test should pin down that the kept field's filter survives and raises no filter events, that the other fields are cleared, and that null gives the same result as ClearActiveFilters.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <seealso cref="HasActiveFilters"/>
 	/// <seealso cref="ClearActiveFilters"/>
+	/// <seealso cref="ClearActiveFiltersExcept"/>
 	public class FilterRecord : DataRecord
 	{
 		#region Constructor
@@ -132,9 +133,20 @@
 		/// <param name="raiseEvents">True to raise the presenter's RecordFilterChanging and RecordFilterChanged events for each cleared filter.</param>
 		public void ClearActiveFilters( bool raiseEvents )
 		{
+			this.ClearActiveFiltersExcept( null, raiseEvents );
+		}
+
+		/// <summary>
+		/// Clears the active filters of every filter cell of the record other than the cell of the specified field.
+		/// </summary>
+		/// <param name="fieldToKeep">The field whose filter is left as it is. Null clears the filters of all fields.</param>
+		/// <param name="raiseEvents">True to raise the presenter's RecordFilterChanging and RecordFilterChanged events for each cleared filter.</param>
+		public void ClearActiveFiltersExcept( Field fieldToKeep, bool raiseEvents )
+		{
 			foreach ( Field field in this.FieldLayout.Fields )
 			{
-				if ( !field.AllowRecordFilteringResolved )
+				// leave the filter of the field to keep untouched
+				if ( field == fieldToKeep || !field.AllowRecordFilteringResolved )
 					continue;
 
 				FilterCell cell = this.Cells[field];
